The gun test on the fight pad only runs with the sword, although the gun sits on its own button next to every weapon's skills. Its overheat and recovery are also checked only after the fact, at 3.1 and 5.1 seconds. Nothing shows that the gun is still firing just before it overheats, or that it stays unusable until just before it recovers. A gun that overheats too early or recovers too early would pass. The gun's timing should be pinned down for every weapon, the way the skill cooldowns already are.

The gun test starts the sword in the Fight scene and reads `ControlManager.Instance().gunCd`. It checks that pressing `skillPad_gun` sets `Player._canShoot` and `gun.IsShooting` together and that releasing clears both. It then holds the button with a single `wait 3.1` and asserts that neither `_canShoot` nor `IsCanShoot` holds. After `wait 2` it asserts only that `_canShoot` is true again. Last, it zeroes `HitPoint` and checks that a press does not start shooting.

This leaves two gaps. The first is coverage: the test is a `[Fact]` fixed to `"sword"`. The other tests that touch weapon-dependent behaviour are theories over `"sword"`, `"long"` and, for most of them, `"double"`. The gun is a pad button of its own rather than one of the weapon's skills, so it should probably behave the same under every weapon. Nothing checks that today, so a weapon that wires the gun differently would go unnoticed.

The second gap is timing. The file's header says each cooldown's end is bracketed by waiting just before and just after the expected moment. The skill tests do that, with 4.9 and 5.1 for skill 1 and `cd - 0.1` and `cd + 0.1` for the others. The gun is checked on one side only. At 3.1 seconds it must have overheated, but the test would pass if it overheated at one second. At 5.1 it must shoot again, but it would also pass if it recovered at 3.2. The two readings the test makes, 3.1 and 5.1, point to limits at 3 and 5 seconds of holding, so those are the moments to bracket.

I turn the test into a `[Theory]` with the same three `InlineData` weapons used elsewhere and pass `weapon` to `Program.Start`. I keep the name so the test's identity stays. I considered a second, separate gun test per weapon. That would copy the press, release and hit-point checks for no gain, because none of them depends on the weapon.

For the timing, the single `wait 3.1` becomes `wait 2.9`. At that point I assert that `Player._canShoot && gun.IsCanShoot` still holds. A `wait 0.2` then reaches 3.1, where the existing assertion that neither is true stays unchanged. The recovery wait of 2 becomes `wait 1.8`, which brings the hold to 4.9. There I assert again that neither flag is true. A further `wait 0.2` reaches 5.1, the same moment as today. The final check there goes from `Player._canShoot` alone to `Player._canShoot && gun.IsCanShoot`. This matches the overheated check, which already reads both, and it sharpens the check without loosening anything.

As an example, take the sword held continuously. Today the test looks only at 3.1 seconds, expecting overheated, and at 5.1, expecting firing. With the change it looks at 2.9, expecting firing and `IsCanShoot`. It then looks at 3.1, expecting neither, and at 4.9, expecting neither again. At 5.1 it expects both. The total time held and the moment of the last reading are unchanged, so the release that follows and the hit-point section see the same state as before. The long and double rows run the same sequence and must give the same answers.

A few things need care. The 2.9-second check assumes the gun reports `IsCanShoot` while it is merely heating. The reset test asserts `IsCanShoot` as the ready state after `ResetAllSkillCd`, so this is probably right, but the double-weapon row is the one to watch. The 0.1-second margins are the same ones the file already uses for skill cooldowns, so frame timing should not make them flaky. The hit-point section needs no change: it runs after the release, and `HitPoint = 0` still blocks the press for each weapon.

Outside the test itself, I only need to adjust the header comment. It should say that the gun's timing is covered for every weapon and that the overheat is bracketed like the cooldowns. I also rewrite the inline comments around the waits so they name 2.9, 3.1, 4.9 and 5.1 as the test now uses them. No other test or helper changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the fight pad's buttons against the player's state: the gun's hold-to-fire and overheat
- * timing, skill 1's charge from attacks, each weapon's skill buttons and cooldowns, the attack
- * button, pausing and resetting cooldowns. Tests start a weapon in the Fight scene, mix taps,
+ * timing under every weapon, skill 1's charge from attacks, each weapon's skill buttons and
+ * cooldowns, the attack button, pausing and resetting cooldowns. Tests start a weapon in the
+ * Fight scene, mix taps,
  * presses and timed waits with reads of the player, the ControlManager and button states, and
- * bracket each cooldown's end by waiting just before and just after the expected moment.
+ * bracket each cooldown's end and the gun's overheat by waiting just before and just after the
+ * expected moment.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +13,14 @@
 
 public class PadTests : GameTest
 {
-	[Fact]
-	public void GunFiresWhileHeldUntilItOverheatsAndNeverWithoutHitPoints()
+	[Theory]
+	[InlineData("sword")]
+	[InlineData("long")]
+	[InlineData("double")]
+	public void GunFiresWhileHeldUntilItOverheatsAndNeverWithoutHitPoints(string weapon)
 	{
-		Program.Start("sword", "Fight");
+		// The gun has its own pad button, so it must behave the same whichever weapon is held.
+		Program.Start(weapon, "Fight");
 		GunCD gun = ControlManager.Instance().gunCd;
 		Run("press skillPad_gun");
 		// Pressing sets the player's shooting flag and the gun's state together; releasing clears
@@ -22,12 +28,17 @@
 		Assert.True(Player._canShoot && gun.IsShooting);
 		Run("release skillPad_gun");
 		Assert.False(Player._canShoot || gun.IsShooting);
-		// Held for 3.1 seconds the gun overheats and cannot shoot; two more seconds of holding let
-		// the player shoot again.
-		Run("press skillPad_gun", "wait 3.1");
+		// Held for 2.9 seconds the gun still fires; by 3.1 seconds it has overheated and cannot
+		// shoot.
+		Run("press skillPad_gun", "wait 2.9");
+		Assert.True(Player._canShoot && gun.IsCanShoot);
+		Run("wait 0.2");
 		Assert.False(Player._canShoot || gun.IsCanShoot);
-		Run("wait 2");
-		Assert.True(Player._canShoot);
+		// Holding on, the player still cannot shoot at 4.9 seconds and shoots again at 5.1.
+		Run("wait 1.8");
+		Assert.False(Player._canShoot || gun.IsCanShoot);
+		Run("wait 0.2");
+		Assert.True(Player._canShoot && gun.IsCanShoot);
 		Run("release skillPad_gun");
 		// With no hit points a press must not start shooting.
 		Player.HitPoint = 0;
